The passive skill master accepts whatever rows it is given. If the CSV or the JSON master holds the same passive_skill_id twice, both records go into the table, and the later one can never be reached by id. Nobody is told. A row that cannot be read can leave an empty entry in the table, and lookups by id then fail with an exception.

Loading should catch these problems instead:
- keep only the first record for each id
- drop unreadable rows
- warn when a name is reused

Editor tooling should also be able to ask a table for a readable list of such problems, so bad master data is found before it reaches the game.

Today the table has two ways to fill itself. ImportCsv reads CSV rows and builds a MasterPassiveSkillRecord from columns 1 to 4. Load walks the JSON key/value tables and turns each row into a record through LoadRecord. Both end in an unconditional `ret.Add(...)`. Nothing compares a new record with those already in the table. Nothing checks the value LoadRecord hands back, although LoadRecord returns null when the dictionary it receives is null.

Lookups are plain linear searches: `list.Find(m => m.passive_skill_id == passive_skill_id)` and `list.Find(m => m.name == name)`. A duplicate id is therefore silent. Find always returns the first match, so any later record with the same id is dead data that still takes space and still shows up to anything iterating the list. The null case is worse. The Find lambda dereferences `m`, so if a null entry sits in the list before the record being searched for, Find throws a NullReferenceException. Callers use `skillPassiveTable.Find(...)` directly on a unit's PassiveSkillID, so a single bad row in the master could break unit screens.

Take two CSV rows, id 10 named "Fury" and id 10 named "Rage". Under the present lines both are added. Find(10) returns Fury. FindByName("Rage") returns the second record, so the table answers with two different skills for id 10, depending on how you ask. Under the new lines the first record is kept and the second is rejected with an error log that gives the source and the row index. Find(10) still returns Fury, and FindByName("Rage") now returns null. That is the one visible difference for callers, and it is intended: a record that lookup by id can never reach should not be reachable by name either.

Second example: a JSON master where row 1 converts to null. Today the list becomes [A, null, C, ...], and Find(C's id) throws when the search reaches index 1. With the change the null row is logged as unreadable and skipped, the list is [A, C, ...], and Find(C's id) returns C. The `Debug.Log("PassiveSkillMaster: " + ret.list.Count)` line stays where it is. It now reports the number of records actually kept rather than the number of rows read, which is the more useful figure.

I want one shared routine rather than two copies of the checks in ImportCsv and Load, because the rules have to be identical for both sources. It is a private instance method on the table. It takes the record, the two HashSets of used ids and names, a source label and a row index, and calls `Add` itself only when the record passes. `ret.Add` already works on an instance, so calling `Add` from inside the table behaves the same. The HashSets are created per import, next to where each loop starts, so every import gets fresh state and nothing leaks between tables.

I considered rejecting duplicate names as well, but that is too strict. A name clash only affects FindByName. Two skills sharing a display name could be a legitimate data choice, and the id is the real key. So a reused name is a warning, and the record is still added; FindByName keeps returning the earlier record, as it does now. Empty or null names are not put into the name set at all. Otherwise every unnamed row after the first would raise a misleading duplicate warning.

The second half of the feature is for editor tooling. A table can also be assembled or edited in ways that bypass both import paths. Someone checking a master before shipping it wants a full report, not a stream of console lines. The file already pulls in System.Text under UNITY_EDITOR, so an editor-only method that walks `list` and builds a StringBuilder report fits naturally there. It reports four problems, each with its list index:
- null entries
- duplicate passive_skill_id values
- empty names
- duplicate names

An empty result means the table is clean. Because it is wrapped in `#if UNITY_EDITOR`, player builds do not change, and StringBuilder is only referenced where its import exists.

Edge cases. The first occurrence of an id always wins, which matches today's Find semantics, so no caller looking up an existing id gets a different record than before. Ids are compared as plain ints. Id 0 or negative ids are treated like any other value, since I have no basis for calling them invalid. The row index in the messages is the loop index `i` in both paths, so it points at the CSV record index or the JSON value row, not necessarily a text line number. Load's null-record skip only triggers if ConvertFakeJson returns null for a malformed row, which is probably the only way LoadRecord can produce null.

A test should pin these down:
- A CSV with a repeated id yields one record, and it is the first one.
- A repeated name yields two records, and FindByName returns the earlier.
- A Load input whose ConvertFakeJson result is null leaves no null in the list, and Find on a later id returns that record instead of throwing.
- The editor report lists every kind of problem for a list that has been filled by hand.
- A clean table gives an empty report.

Nothing else in the file needs to change. Find, FindByName, LoadRecord and the JSON key constant stay as they are. The record constructor and CsvReader are called exactly as before.

@@ -27,10 +27,43 @@
         return list.Find(m => m.name == name);
     }
 
+#if UNITY_EDITOR
+    public string BuildValidationReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        HashSet<int> usedIds = new HashSet<int>();
+        HashSet<string> usedNames = new HashSet<string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            MasterPassiveSkillRecord record = list[i];
+            if (record == null)
+            {
+                sb.AppendLine("index " + i + ": null record");
+                continue;
+            }
+            if (!usedIds.Add(record.passive_skill_id))
+            {
+                sb.AppendLine("index " + i + ": duplicate passive_skill_id " + record.passive_skill_id);
+            }
+            if (string.IsNullOrEmpty(record.name))
+            {
+                sb.AppendLine("index " + i + ": empty name (passive_skill_id " + record.passive_skill_id + ")");
+            }
+            else if (!usedNames.Add(record.name))
+            {
+                sb.AppendLine("index " + i + ": duplicate name \"" + record.name + "\"");
+            }
+        }
+        return sb.ToString();
+    }
+#endif
+
     public static MasterPassiveSkillTable ImportCsv(string csvText)
     {
         MasterPassiveSkillTable ret = new MasterPassiveSkillTable();
         var csv = new CsvUtil.CsvReader(new System.IO.StringReader(csvText), 4);
+        HashSet<int> usedIds = new HashSet<int>();
+        HashSet<string> usedNames = new HashSet<string>();
         
         for (var i = 0; i < csv.Length; i++)
         {
@@ -47,7 +80,7 @@
                                                attack_ratio,
                                                fixed_damage
                                            );
-            ret.Add(record);
+            ret.AddUnique(record, usedIds, usedNames, JSON_KEY + " (csv)", i);
         }
         return ret;
     }
@@ -61,12 +94,14 @@
 
             List<object> keyTable = root[KEY_NAME] as List<object>;
             List<object> valueTable = root[VALUE_NAME] as List<object>;
+            HashSet<int> usedIds = new HashSet<int>();
+            HashSet<string> usedNames = new HashSet<string>();
 
             for (int i = 0; i < valueTable.Count; ++i)
             {
                 List<object> row = valueTable[i] as List<object>;
                 MasterPassiveSkillRecord data = LoadRecord(ConvertFakeJson(keyTable, row));
-                ret.Add(data);
+                ret.AddUnique(data, usedIds, usedNames, JSON_KEY, i);
             }
             Debug.Log("PassiveSkillMaster: " + ret.list.Count);
 
@@ -91,4 +126,24 @@
         return ret;
     }
 
+    private bool AddUnique(MasterPassiveSkillRecord record, HashSet<int> usedIds, HashSet<string> usedNames, string source, int row)
+    {
+        if (record == null)
+        {
+            Debug.LogWarning(source + ": row " + row + " could not be read and was skipped");
+            return false;
+        }
+        if (!usedIds.Add(record.passive_skill_id))
+        {
+            Debug.LogError(source + ": row " + row + " duplicates passive_skill_id " + record.passive_skill_id + " and was skipped");
+            return false;
+        }
+        if (!string.IsNullOrEmpty(record.name) && !usedNames.Add(record.name))
+        {
+            Debug.LogWarning(source + ": row " + row + " reuses name \"" + record.name + "\"; FindByName returns the earlier record");
+        }
+        Add(record);
+        return true;
+    }
+
 }
